When an ItemAwesomeShowTool moves on to another item or is cleared, leftovers of the previous item can still show. A conversion decision queued for the old item still runs, the slot score panel keeps an "owned" row that an earlier conversion hid, a delayed show goes on after the item is cleared, and a show stopped mid-animation stays at partial size. Only the newest item's decision should run, so a superseded one shows nothing and sends no tracking. The slot score panel should always show its owned row. Clearing the item should stop its pending show, and ClearShowState should leave an interrupted element at full size.

The common thread is work that starts for one item and finishes after the tool has moved on. There are three such pieces here: the conversion decision that refreshNum queues through TimeDriver.callLater, the delayed show with its scale tween, and the contents of the transformation panel. Each outlives its item in its own way, and the result is the same: the next item, or an empty cell, picks up something that was not meant for it.

The queued decision is the clearest case. refreshNum captures only num in the closure, and the header comment says the deferred code reads the public flags and slotsResult. So the closure carries the old count while everything else it consults is whatever the tool holds when it finally runs. HAwesomeItemUI assigns isSlots, isTigerWardrobeSlot and slotsResult on the tool before each ItemData call, so those fields do follow the newest item.

Take a tool that receives an item with count 1 and, before the queue runs, another with count 30. Under the present lines two closures are queued, and probably both run: RefreshNumAfterResponse(1) and then RefreshNumAfterResponse(30), both against the second item's state. With a counter raised on each refresh, the first closure holds 1 and the second holds 2. When they run the counter reads 2, so the first returns at once and only the call with 30 does any work.

I considered snapshotting the flags, the slots result and the transformation data into the closure instead. That would make the first decision internally consistent, but it would still paint a panel for an item that is no longer displayed, and the second would have to undo it. It would also change results for any caller that sets a flag just after passing the item, which happens to work today because the read is late. Dropping the older decision leaves that late read alone.

Dropping it has one visible consequence besides the panel. The decision probably also sends the slots tracking event, so a superseded decision sends none. I think that is right: an event sent by the older closure would describe the newer item, because it reads slotsResult late, and that item already has its own decision. Whoever consumes those events should still check that nobody counts on the duplicates.

Clearing the item needs the same treatment. empty() now only hides the outer element, so a decision queued just before it still runs against a tool whose item has gone. Raising the counter there invalidates it without a separate flag. If a new item arrives afterwards, refreshNum raises the counter again and the new closure matches, so clearing and refilling in quick succession gives exactly one decision.

The delayed show is next. After empty() hides the element, a timeout scheduled by showDelay remains pending, and when it fires it sets the scale to zero and starts a tween on behalf of an item that has left. If the tool has been refilled in the meantime, the new item gets that pop without having asked for it. Calling ClearShowState from empty() closes this. I am deliberately not calling it for every new item: some caller may refresh an item after scheduling its show, and cancelling there would lose the show it wants.

ClearShowState itself has a gap that makes the first problem worse if left alone. It kills the tween but does not touch the scale. The tween runs from zero to 1 over 0.15 s, so stopping it when the scale is 0.4 leaves the element at 0.4 for good, or until another show happens to run. Under the new lines the same call puts localScale back to Vector3.one. I prefer that to completing the tween because the end value is simply 1, and it belongs only inside the branch that really stopped something; an element with no live tween keeps whatever scale its owner gave it.

Two smaller points sit in the same code. The check uses IsPlaying, so a paused tween is neither killed nor forgotten and could be resumed later; IsActive covers it. Also, the timeout callback never resets _showDelayTimeKey, although its comment says -1 means nothing is pending. After the callback has fired, a later ClearShowState passes an expired key to clearTimeOut. Whether that can hit an unrelated timer depends on how TimeDriver hands out keys, which I have not checked, but resetting the key when the callback starts makes the question moot and the comment true.

The panel contents are the last leftover. ShowTransformation sets the active state of the owned row from isShowOwned, while the slot score code writes the owned text without ever activating its row. If an earlier conversion on the same tool passed false, a slot score of 30 shows "x30" with the owned text written into a hidden row. Under the new lines the row is switched on first, and the amount still reads "x30". The cleanest way is for both to share the code that fills the texts and the row, so they cannot drift apart again.

I cannot simply route the slot score through ShowTransformation, because that method also loads an exchange icon, and the slot score code has no icon to give it. Passing null would ask the loader to load nothing, which might blank the picture that is probably set up in the prefab. So the shared part covers the three texts and the row, ShowTransformation adds its icon before activating the panel as it does now, and the slot score leaves the icon alone. I note that limit in a comment rather than guess at an icon.

Tests should pin down the ordering. Two refreshes before the queue runs must give one decision, and a refresh followed by a clear must give none. Clearing during the delay must leave no later scale change, and ClearShowState in mid-tween must end with a scale of one while a call with no tween leaves the scale untouched. A slot score shown after a conversion that hid the owned row must have that row active. A plain single item with a single show should behave as it does today.

@@ -6,8 +6,9 @@
  * TimeDriver.callLater. That method picks one branch: slots results, secondType 306, role skins,
  * building or decorate actions, or explicit TransformationData. ShowTransformation then fills the
  * panel. Callers set the public flags and slotsResult before passing the item, because the
- * deferred code and refreshIcon read them. showDelay and ClearShowState share one pending timeout
- * handle and one scale tween.
+ * deferred code and refreshIcon read them. Only the newest queued decision runs; an older one, or
+ * one whose item has been cleared, is dropped. showDelay and ClearShowState share one pending
+ * timeout handle and one scale tween, and clearing the item stops both.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Enums;
@@ -92,9 +93,19 @@
     
     protected override void empty()
     {
+        // The queued decision and the pending show belong to the item that is going away, so
+        // neither may reach the next one.
+        _refreshId++;
+        ClearShowState();
         // Hides the whole awesome element, not just the inner item cell.
         _model.setActive(false);
     }
+
+    /// <summary>
+    /// Raised on every refreshNum and empty call. A queued decision only runs while the value it
+    /// was queued with is still the current one.
+    /// </summary>
+    private int _refreshId;
 
     protected override void refreshNum(int num)
     {
@@ -104,8 +115,17 @@
         // The decision is queued rather than run inline, so base itemData finishes its remaining
         // hooks first. A later refreshTextPosition(true) then hides the count text that
         // base.refreshNum just drew.
+        _refreshId++;
+        var refreshId = _refreshId;
         TimeDriver.instance.callLater(() =>
         {
+            // The flags and the item are read late, so an outdated decision would judge the new
+            // item with the old count.
+            if (refreshId != _refreshId)
+            {
+                return;
+            }
+
             RefreshNumAfterResponse(num);
         });
     }
@@ -127,11 +147,9 @@
                         var rewardConfig = GFruitSlotsRewardConfig.getG(hme.fruitSlots.getGFruitSlotsInfoConfig().functionID,
                             slotsResult.key);
                         points = rewardConfig.slotScore;
-                        // Unlike ShowTransformation, this path leaves the owned row's active state
-                        // and the exchange icon as they were.
-                        _model.transformation.transform.Find("Text_trans").GetComponent<Text>().text = GTextEnum.Text_transformation;
-                        _model.transformation.transform.Find("owned/Text_owned").GetComponent<Text>().text = GTextEnum.Fruit_owned;
-                        _model.transformation.transform.Find("exchange/Text_num").GetComponent<Text>().text = "x" + rewardConfig.slotScore;
+                        // Unlike ShowTransformation, this path has no icon to load and leaves the
+                        // exchange icon as it was.
+                        FillTransformation(rewardConfig.slotScore, true);
                         _model.transformation.gameObject.SetActive(true);
                         // forceHide hides the count and percent texts so the panel takes their
                         // place.
@@ -288,10 +306,11 @@
     }
 
     /// <summary>
-    /// Fills the panel through fixed child paths under transformation. num 30 shows "x30", and
-    /// isShowOwned toggles the owned row.
-    /// </summary>
-    private void ShowTransformation(int num, string icon, bool isShowOwned=true)
+    /// Fills the panel's texts through fixed child paths under transformation. num 30 shows "x30",
+    /// and isShowOwned toggles the owned row, so a row hidden by an earlier item never stays
+    /// hidden. The exchange icon and the panel's own visibility are left to the caller.
+    /// </summary>
+    private void FillTransformation(int num, bool isShowOwned)
     {
         _model.transformation.transform.Find("Text_trans").GetComponent<Text>().text =
             GTextEnum.Text_transformation;
@@ -300,6 +319,14 @@
             GTextEnum.Fruit_owned;
         _model.transformation.transform.Find("exchange/Text_num").GetComponent<Text>().text =
             string.Format("x{0}", num);
+    }
+
+    /// <summary>
+    /// Fills the panel, loads the exchange icon and makes the panel visible.
+    /// </summary>
+    private void ShowTransformation(int num, string icon, bool isShowOwned=true)
+    {
+        FillTransformation(num, isShowOwned);
         _model.transformation.transform.Find("exchange/Image_gold")
             .GetComponent<ImageLoader>().load(icon);
         _model.transformation.gameObject.SetActive(true);
@@ -320,6 +347,8 @@
         // when isSlot is true, and eff otherwise.
         _showDelayTimeKey = TimeDriver.instance.setTimeOut(() =>
         {
+            // The timeout has fired, so its key must not be cleared again later.
+            _showDelayTimeKey = -1;
             _model.transform.localScale = Vector3.zero;
             _showScaleTweener = _model.transform.DOScale(1, 0.15f).OnKill(() =>
             {
@@ -340,17 +369,20 @@
 
     public void ClearShowState()
     {
-        // Cancels the pending timeout and any running scale tween; showDelay calls this before
-        // scheduling.
+        // Cancels the pending timeout and any live scale tween, paused ones included; showDelay
+        // calls this before scheduling, and empty() when the item is cleared.
         if (_showDelayTimeKey > 0)
         {
             TimeDriver.instance.clearTimeOut(_showDelayTimeKey);
             _showDelayTimeKey = -1;
         }
 
-        if (_showScaleTweener != null && _showScaleTweener.IsPlaying())
+        if (_showScaleTweener != null && _showScaleTweener.IsActive())
         {
             _showScaleTweener.Kill();
+            // Killing keeps the scale reached so far, so the element goes to the tween's end size
+            // here instead of staying partly grown.
+            _model.transform.localScale = Vector3.one;
         }
     }
 
